The toolbar handler lets code reach a hosted toolbar by its type, but showing or hiding one still means going around it. Callers dig into the rebar's band collection by the type's name and flip the band's `Visible` flag themselves, and nothing tells the rest of the UI when that happens. We want the handler to offer a by-type way to ask whether a toolbar is shown, to show or hide it, and to toggle it. Interested code, such as a View menu's check marks, should also be told when a toolbar's visibility changes through the handler.

Today the handler builds the rebar, wraps its bands in a toolbar collection, and offers an indexer keyed by `System.Type`. That indexer looks the band up with `m_rebar.Bands[toolbar.Name]` and casts its `Child` to `ToolbarBase`. The convention is clear: a toolbar's band is named after its type. Yet the indexer is the only place that relies on the convention. Everything to do with visibility is left to callers.

I know of at least one caller that works around this. The menu service provider writes `_ToolbarHndlr.Rebar.Bands[typeof(SolutionPackageToolBarControl).Name].Visible = false`, does the same for the active package toolbar, and does the same again for the main menu with `true`. Each of these repeats the naming convention by hand and goes past the handler to reach the raw rebar. When a band changes visibility there, nothing is raised that a View menu or a settings page could listen to.

So the missing piece is visibility as a concept of the handler itself, keyed by type like the indexer. I want three operations and one notification. The first asks whether a toolbar is currently visible. The second sets a toolbar visible or hidden and reports whether anything changed. The third flips the state and returns the new one. The notification is raised only when a change actually happens.

To keep the convention in one place, I'll put the band lookup in a small protected helper, `GetBand(System.Type)`, which returns `m_rebar.Bands[toolbar.Name]`. The indexer then becomes `(ToolbarBase)GetBand(toolbar).Child`. That is the same expression split in two, so the indexer behaves exactly as before, exceptions and null results included. The helper is protected rather than private so that a derived handler could look up bands the same way.

For the query, `IsToolbarVisible` returns `band != null && band.Visible`. I check for null because the band collection probably returns null for a name it doesn't know. Asking about a toolbar that was never added should answer "not visible" rather than fail. If the collection instead throws for an unknown name, the null check is harmless and the exception passes through just as it does from the indexer today.

`SetToolbarVisible` returns false without doing anything in two cases: the band is missing, or it already has the requested state. Otherwise it sets `band.Visible` and raises the event. Returning a bool keeps "did it change" visible to callers without making them read the state twice. Skipping same-state calls means listeners never get a notification that changed nothing. That matters for menu check marks, which would otherwise flicker or re-layout for no reason.

`ToggleToolbar` is built on the other two. It calls `SetToolbarVisible(toolbar, !IsToolbarVisible(toolbar))` and then returns `IsToolbarVisible(toolbar)`. Take a toolbar whose band is visible: the toggle hides it, raises the event once, and returns false. Take a type with no band: `IsToolbarVisible` gives false, the set call asks for true, finds no band and returns false, and the toggle returns false with no event. So the method never claims a toolbar is shown when there is nothing to show.

For the notification I'll use a plain `System.EventHandler` named `ToolbarVisibilityChanged`, raised through a protected virtual `OnToolbarVisibilityChanged(BandWrapper)`. I considered a custom delegate with event args that carry the type and the new state. That would mean declaring new types next to this class. The sender can already carry what is needed: I pass `band.Child`, the toolbar control itself. A listener gets the type from `sender.GetType()` and the state from the toolbar's band or from `IsToolbarVisible`. I'll document on the event that the sender is the toolbar, not the handler, because this departs from the usual convention. I qualify `System.EventHandler` and `System.EventArgs` fully, as the file already does with `System.Type` and `System.IDisposable`, so no new using is needed.

I also considered hooking the rebar's own `LayoutChanged` event, which the menu service already subscribes to, and raising visibility changes from there. That would catch changes made behind the handler's back. But I don't know that `LayoutChanged` fires on visibility changes at all, and telling a drag apart from a hide would mean keeping a snapshot of every band's state. Raising the event only from the handler's own setter is honest and simple. The event's comment will say it covers changes made through the handler.

Dispose needs one addition. Besides removing and disposing the rebar, it should clear `ToolbarVisibilityChanged`, so a disposed handler doesn't keep listeners alive. After Dispose, `m_rebar` is null, so calling the new methods would fail just as the indexer and `Rebar`-based code already do. I won't add guards for use after disposal, because nothing else in the class has them. I'll also extend the class summary to mention by-type visibility control, so the doc comment stays accurate.

Nothing that callers do today changes. The constructor, `Rebar`, `Toolbars`, the indexer, `SaveLayout` and `LoadLayout` keep their signatures and results. The saved layout string is produced the same way, so stored layouts still load. The menu service's direct writes to `Bands[...].Visible` still compile and work. They just won't raise the new event until they are moved over to the handler's methods, which can be done later in that class.

A test should pin down the following. On a handler with one toolbar added and visible, `IsToolbarVisible` returns true. `SetToolbarVisible(type, true)` returns false and raises nothing. `SetToolbarVisible(type, false)` returns true, raises the event exactly once with the toolbar instance as sender, and leaves `Rebar.Bands[type.Name].Visible` false. `ToggleToolbar` then returns true and raises the event again. For a type never added, `IsToolbarVisible` and `ToggleToolbar` both return false with no event, provided the band collection answers unknown names with null. Finally, after Dispose, invoking the former subscriber list should show that the event was cleared.

@@ -7,12 +7,20 @@
 {
 	/// <summary>
 	/// The ToolbarHandler class allows us to control the Rebar for showing the toolbars.
+	/// Toolbars are addressed by their type: the band hosting a toolbar is named after it,
+	/// which lets callers query, show, hide and toggle individual toolbars by type.
 	/// </summary>
 	public class ToolbarHandler : System.IDisposable
 	{
 		protected Form m_parent;
 		protected RebarWrapper m_rebar;
 		protected ToolbarCollection m_toolbars;
+
+		/// <summary>
+		/// Raised after a toolbar is shown or hidden through the ToolbarHandler.
+		/// The sender is the toolbar whose visibility changed, not the handler.
+		/// </summary>
+		public event System.EventHandler ToolbarVisibilityChanged;
 
 		/// <summary>
 		/// ToolBarHandler accepts a form to host the rebar.
@@ -34,6 +42,7 @@
 			m_parent.Controls.Remove(m_rebar);
 			m_rebar.Dispose();
 			m_rebar = null;
+			ToolbarVisibilityChanged = null;
 			m_parent = null;
 		}
 
@@ -55,7 +64,7 @@
 		{
 			get
 			{
-				return (ToolbarBase)m_rebar.Bands[toolbar.Name].Child;
+				return (ToolbarBase)GetBand(toolbar).Child;
 			}
 		}
 
@@ -71,6 +80,40 @@
 		}
 
 		/// <summary>
+		/// Returns whether the band hosting the specified toolbar is currently shown.
+		/// </summary>
+		public bool IsToolbarVisible(System.Type toolbar)
+		{
+			BandWrapper band = GetBand(toolbar);
+			return band != null && band.Visible;
+		}
+
+		/// <summary>
+		/// Shows or hides the band hosting the specified toolbar.
+		/// Returns true when the visibility actually changed.
+		/// </summary>
+		public bool SetToolbarVisible(System.Type toolbar, bool visible)
+		{
+			BandWrapper band = GetBand(toolbar);
+			if (band == null || band.Visible == visible)
+				return false;
+
+			band.Visible = visible;
+			OnToolbarVisibilityChanged(band);
+			return true;
+		}
+
+		/// <summary>
+		/// Flips the visibility of the band hosting the specified toolbar.
+		/// Returns the resulting visibility.
+		/// </summary>
+		public bool ToggleToolbar(System.Type toolbar)
+		{
+			SetToolbarVisible(toolbar, !IsToolbarVisible(toolbar));
+			return IsToolbarVisible(toolbar);
+		}
+
+		/// <summary>
 		/// Creates a rebar and positions its at the top of the form.
 		/// </summary>
 		protected void InitializeRebar()
@@ -83,6 +126,23 @@
 			m_parent.Controls.Add(m_rebar);
 			m_rebar.SendToBack();
 			m_parent.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Looks up the rebar band that hosts the specified toolbar type.
+		/// </summary>
+		protected BandWrapper GetBand(System.Type toolbar)
+		{
+			return m_rebar.Bands[toolbar.Name];
+		}
+
+		/// <summary>
+		/// Raises ToolbarVisibilityChanged for the toolbar hosted by the band.
+		/// </summary>
+		protected virtual void OnToolbarVisibilityChanged(BandWrapper band)
+		{
+			if (ToolbarVisibilityChanged != null)
+				ToolbarVisibilityChanged(band.Child, System.EventArgs.Empty);
 		}
 
 		/// <summary>
